When a data source carries a database type key that matches no known type, the lookups say nothing. The support check just answers false, and the display name lookup hands the raw text back, so a wrongly cased key, a label stored in place of a key and a truly foreign type all look alike to whoever investigates. Please have both lookups write a warning to the standard .NET trace output that tells these cases apart, including a missing value. Repeated lookups must not flood the output, and its volume should stay bounded. Return values must not change.

Both lookups walk AllTypes and compare m.Key == dbType, an ordinal and case-sensitive comparison. When nothing matches, GetDisplayName falls through to dbType ?? string.Empty and IsSupported falls through to false. Neither fall-through leaves a trace. That is right as a result, but it throws away the one fact that helps when a data source is refused: why the key missed. This code has the list of valid keys in hand at that moment, so it is the natural place to explain the miss.

The misses are not all alike. A key such as "mysql" is almost right and points to a casing mistake in whatever wrote it. A key with a trailing space is the same kind of slip and is very hard to spot by eye. A display name stored where the key belongs is a different mistake, probably made by some import or hand-edited row. "Oracle" is simply a type that this program does not know. A null or blank value means that no type was set at all. I want the message to separate these, because each one sends the reader somewhere else.

Take "mysql" first. Today IsSupported returns false and GetDisplayName returns "mysql", both silently. With the change the results are the same, and IsSupported also writes: DataSourceDbType.IsSupported: unknown database type "mysql"; it differs from the key "MySql" only in casing or surrounding whitespace. Now take "Oracle". GetDisplayName returns "Oracle" before and after, but it now also warns that the type is unknown and lists the expected keys, which are the four constants as long as each has its entry in AllTypes.

The tempting alternative is to make the comparison lenient, so that "mysql" would simply pass. I reject that. DataSourceConnectionBuilder and DataSourceDbReader branch on the same constants, so a key accepted here in the wrong casing would get past the gate and then match no case further on. That trades a clear refusal for a more confusing failure. It would also change what callers get, which the task rules out. The lenient comparison therefore lives only in the wording of the warning, never in the answer.

Another option is to throw, or to return a reason to the caller. GetDisplayName is called while the pages render, so an exception there would break a list because of one bad row. A reason in the return value would change the signature for every caller. Injecting a logger does not suit a static class either, and it would probably bring a new dependency into the models project. System.Diagnostics.Trace is in the standard library, works from static code and lets the host decide where the output goes. The cost is that the service needs a trace listener attached to see the warnings in its own log, and that the project must be built with TRACE defined. That is the usual default, but it still has to be checked.

Volume is the main risk. The data source page and the import page ask for display names during rendering, and the edit dialog calls IsSupported as part of its validity check, so one bad value could be looked up many times in a minute. I therefore remember each message already written and emit it only the first time. The message text is itself the key of that memory. It contains the name of the lookup, so the same bad value can warn once from GetDisplayName and once from IsSupported. That is useful, since a label shown raw and a source refused are different symptoms.

The memory must not grow without end, because the value can come from stored rows or from input. I stop reporting once a hundred distinct messages are held, and I quote at most 64 characters of the value, with line breaks turned into spaces so that each warning stays on one line. Blazor rendering and service work can run on several threads, so the memory is a ConcurrentDictionary, and TryAdd decides which thread writes. The count check and the add are not one atomic step, so a few messages over the cap are possible under contention. That does no harm and does not justify a lock.

Null needs care, because a dictionary key may not be null. The message is never null, so using it as the key removes the problem. Null, empty and blank values share one wording, which means that they also share one warning per lookup. The hit path stays as it is: a known key returns from inside the loop before any of the new code runs. Only misses pay for building a message, and they are rare enough for that to be acceptable.

The near-match search trims the value and compares it with each key and then with each display name, ignoring case. The key goes first within an entry, so a value that resembles both is described as a casing slip, which is the simpler explanation. If nothing comes close, the keys gathered along the way form the list of expected values. Reading them from AllTypes rather than writing them into the message means that a type added later appears there without further work.

Tests should first pin the answers: "MySql" is supported, "mysql" and null are not, "Oracle" comes back as "Oracle" and null as an empty string. Then, with a listener attached, they should check that "mysql" names "MySql", that a second identical lookup adds nothing, that a known key writes nothing and that null is reported as missing without throwing. The memory is static and lasts as long as the process, so each test that expects a warning needs a value that no other test has used with the same lookup.

@@ -2,9 +2,14 @@
  * Holds the four database-type keys plus a fixed metadata list giving each one a display name, an
  * example connection string and a hint. GetDisplayName and IsSupported both scan AllTypes by
  * exact, case-sensitive key, so a type counts as supported only once it has an entry there.
+ * A key that matches nothing is also written to System.Diagnostics.Trace as a warning, once per
+ * lookup method and message, with the likely reason for the miss.
  * DataSourceConnectionBuilder switches on the same constant strings.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalvanor.Erp.Models.Common.DataPort
 {
@@ -21,6 +26,16 @@
         public const string SqlServer = "SqlServer";
         public const string Sqlite = "Sqlite";
         public const string MsAccess = "MsAccess";
+
+        /// <summary>Once about this many distinct warnings are out, further misses stay silent.</summary>
+        private const int MaxReportedMisses = 100;
+
+        /// <summary>Longest part of an unknown key that a warning quotes.</summary>
+        private const int MaxQuotedKeyLength = 64;
+
+        /// <summary>Warnings already written; pages look types up on every render.</summary>
+        private static readonly ConcurrentDictionary<string, byte> ReportedMisses =
+            new ConcurrentDictionary<string, byte>();
 
         /// <summary>所有支持的类型（显示顺序由前端决定，这里只提供数据）。</summary>
         public static readonly IReadOnlyList<DataSourceDbTypeMeta> AllTypes = new[]
@@ -52,23 +67,64 @@
 
         /// <summary>
         /// An unknown key comes back unchanged and null becomes an empty string, so the result is
-        /// never null; e.g. "Oracle" returns "Oracle".
+        /// never null; e.g. "Oracle" returns "Oracle". Either case is traced as a warning.
         /// </summary>
         public static string GetDisplayName(string dbType)
         {
             foreach (var m in AllTypes)
                 if (m.Key == dbType) return m.DisplayName;
+            TraceMiss(nameof(GetDisplayName), dbType);
             return dbType ?? string.Empty;
         }
 
         /// <summary>
-        /// True only when some AllTypes entry has this exact key; null gives false.
+        /// True only when some AllTypes entry has this exact key; null gives false. A false answer
+        /// is traced as a warning.
         /// </summary>
         public static bool IsSupported(string dbType)
         {
             foreach (var m in AllTypes)
                 if (m.Key == dbType) return true;
+            TraceMiss(nameof(IsSupported), dbType);
             return false;
+        }
+
+        /// <summary>
+        /// Writes each distinct message only once, so repeated lookups do not flood the trace.
+        /// </summary>
+        private static void TraceMiss(string lookup, string dbType)
+        {
+            var message = $"{nameof(DataSourceDbType)}.{lookup}: {DescribeMiss(dbType)}";
+            if (ReportedMisses.Count < MaxReportedMisses && ReportedMisses.TryAdd(message, 0))
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Explains why a key matched nothing. The loose comparison here only words the warning; it
+        /// never makes a key count as supported.
+        /// </summary>
+        private static string DescribeMiss(string dbType)
+        {
+            if (string.IsNullOrWhiteSpace(dbType))
+                return "no database type given (null, empty or blank).";
+
+            var quoted = dbType.Length > MaxQuotedKeyLength
+                ? dbType.Substring(0, MaxQuotedKeyLength) + "..."
+                : dbType;
+            quoted = quoted.Replace('\r', ' ').Replace('\n', ' ');
+
+            var trimmed = dbType.Trim();
+            var keys = new List<string>();
+            foreach (var m in AllTypes)
+            {
+                if (string.Equals(m.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return $"unknown database type \"{quoted}\"; it differs from the key \"{m.Key}\" only in casing or surrounding whitespace.";
+                if (string.Equals(m.DisplayName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return $"unknown database type \"{quoted}\"; this is a display name, the key is \"{m.Key}\".";
+                keys.Add(m.Key);
+            }
+
+            return $"unknown database type \"{quoted}\"; expected one of: {string.Join(", ", keys)}.";
         }
     }
 
